Today there is no way to change a supplier's number once the supplier is saved. Modificar accepts numProveedor but never writes it, so a mistyped or duplicated number can only be fixed by deleting and recreating the supplier. Editing should be able to change the number, using the same rules Insertar uses to store it. The edit must be refused when another supplier already holds that number, and a blank number must leave the stored one alone. The edit form also needs a way to ask, before saving, whether a number is free.

Modificar builds one UPDATE over PROVEEDOR. It sets CODUSUARIO, NOMBRE, FECGRA, the contact columns, the zone and the plan account, keyed on CODPROVEEDOR. Its own summary admits that codEmpresa and numProveedor have no effect. The parameter is there in the signature, but NUMPROVEEDOR never appears in the SET list. The only place a number is ever settled is the Insertar batch, so a supplier saved with the wrong number keeps it for good. That is the gap. The method already receives the value, and the signature does not need to change.

The question is which rules the new number should follow. Insertar answers it, and I want the two paths to agree. Insertar first checks whether @NUMPROV is numeric. If it is, the batch casts it to NUMERIC(9), and any nonzero value is stored through that cast. Anything else, including "0", is stored as typed. Its existence check looks at NUMPROVEEDOR across every CODEMPRESA. If Modificar compared the raw text instead, "017" would not collide with a stored "15"-style value of 17. It would also be written as "017", and that row would then slip past Insertar's own probe for 17. So Modificar normalises first and checks afterwards, with the same cross-company scope.

The conflict behaviour is where the two paths must differ. Insertar resolves a clash by adding 1 until a number is free. That is fine for a brand-new supplier, but it would be wrong for an edit. A user who deliberately types 16 should not silently end up with 18. On a clash, Modificar refuses the whole update and returns false, and nothing is written. This includes FECGRA, so the row does not look touched. The check excludes the supplier's own code (CODPROVEEDOR <> @CODPROVEEDOR). Saving a form that still shows the supplier's current number is therefore never a conflict.

A blank or null numProveedor means "keep what is stored". I map null to "" exactly as Insertar does. The batch only runs the normalisation and the check when LTRIM(RTRIM(@NUMPROV)) is not empty. Otherwise @NUMEROPROVEEDOR stays NULL, and the SET uses ISNULL(@NUMEROPROVEEDOR, NUMPROVEEDOR) to keep the column. With that rule, a caller that has no number at hand cannot wipe one out.

To avoid writing the normalisation twice, I pull the CASE ISNUMERIC / CAST block into one private constant string. It expects @NUMPROV as a parameter and @NUMERO and @NUMEROPROVEEDOR already declared. I leave Insertar's batch alone. Its version of the same logic is woven into a WHILE loop with the increment and the NOEXISTE branch, and reshaping that is not part of this task. The constant is written so that its result matches Insertar's. @NUMERO = 0 gives @NUMPROV as typed, and anything else gives CAST(@NUMERO AS CHAR(10)), which is what the implicit assignment in Insertar produces.

How Modificar learns the outcome is the other design choice. Insertar signals a taken number by running SELECT * FROM NOEXISTE, so the batch throws and the catch turns that into a failure. That would work here too, but it hides real errors behind a deliberate one. Instead, the batch ends with SELECT 1 when the UPDATE ran and SELECT 0 when it was refused. The C# side switches from ExecuteNonQuery to ExecuteScalar and returns true only for 1. An UPDATE yields no result set, so the first column of the first result set is that final SELECT. Real exceptions still land in the existing catch and give false, as the summary already promises.

I keep the documented quirk that Modificar returns true even when no row has the given code. The UPDATE simply touches nothing and the batch still selects 1. There is one new wrinkle. If such a phantom code is given a number that someone else holds, the answer is now false, because the conflict check runs first. I state this in the summary rather than hide it.

For the "ask beforehand" part, I add a public method that takes a number and the supplier code it is meant for. Callers pass 0 for a supplier not yet saved. It runs the same normalisation and counts rows holding the normalised number under a different code, returning true when the count is 0. It follows UltimoNumero's pattern. It uses a fresh SqlCommand on the shared cmd field and a connection from ser.Abrir. A failure shows a message box through Interaction.MsgBox, and the connection is closed with ser.Cerrar. On failure it returns false, which is the safe answer for a form about to save.

A blank number returns false without touching the database. For a new supplier, Insertar treats "" as taken and inserts nothing, so "available" would be a lie. The summary says this explicitly, because it differs from Modificar's "blank keeps the stored number".

Here is a worked example with suppliers 8 holding "15" and 9 holding "16". Today, Modificar(8, …, numProveedor "16", …) updates the other columns, leaves NUMPROVEEDOR as "15" and returns true. Afterwards, @EXISTE becomes 9, the batch selects 0, nothing changes, and the call returns false. The same call with "017" today again leaves "15" in place. Afterwards, "017" is numeric, @NUMERO is 17 and @NUMEROPROVEEDOR is '17'. No other row holds 17, so the UPDATE writes it and the call returns true. With "" or null, both today and afterwards the number stays "15" and the call returns true. The checking method with ("16", 8) returns false, with ("16", 9) true, and with ("017", 0) true.

Some edge cases are inherited rather than new. ISNUMERIC accepts strings such as "$" or "1e3" that CAST to NUMERIC(9) rejects. Those make the batch raise an error, so Modificar returns false and the checking method shows its message box. Insertar fails the same way on them. A decimal such as "1.5" is rounded by the cast. Again this matches what Insertar would store, which is the point. Comparisons against the CHAR(10) column ignore trailing spaces, so '17' padded by the cast still matches a stored "17".

On compatibility, the signatures stay the same. A caller that fills numProveedor with the number it loaded for that supplier keeps getting true and sees no change. DsRecorrerDescripcion returns that NUMPROVEEDOR trimmed, so that is probably how the edit form fills it. A caller that passes some other value will now renumber the supplier or be refused. That behaviour difference is exactly what is being asked for, so I describe it in the summary and in the class header. The codCuenta handling, the FECGRA text and the rest of the SET list stay as they are.

Tests should pin down several cases. A clash with another supplier returns false and leaves every column, FECGRA included, untouched. Re-saving the current number succeeds. "017" is stored as 17, a non-numeric value such as "A-3" is stored as typed, and blank or null keeps the old value. A clash with a supplier of a different CODEMPRESA is also refused. For the checking method, tests should cover blank input, the self-exclusion for a given code, and 0 meaning "no supplier yet".

@@ -1,9 +1,11 @@
 /*
  * Reads and writes supplier rows in the PROVEEDOR table of a SQL Server database, using
  * connections handed out by ABD.Abrir. Insertar assigns a new CODPROVEEDOR and lets a T-SQL batch
- * settle a free supplier number before inserting. Modificar and Eliminar act on one row by code.
+ * settle a free supplier number before inserting. Modificar and Eliminar act on one row by code,
+ * and Modificar can move a supplier to another number when no other supplier holds it.
  * The DataSet, DataTable and string readers return codes, one supplier's detail, a zone list and
- * the highest numeric supplier number. Every method stores its connection, command and adapter in
+ * the highest numeric supplier number; NumeroDisponible tells whether a number is free. Every
+ * method stores its connection, command and adapter in
  * the shared fields below, so each call overwrites what the previous call left there.
  */
 using System;
@@ -30,6 +32,10 @@
         private SqlConnection cnn;
         private string strFecha;
         private DateTime fecha, b;
+        // T-SQL that turns @NUMPROV into @NUMEROPROVEEDOR the way Insertar stores it: a numeric,
+        // nonzero entry goes through NUMERIC(9), so "017" becomes 17, and anything else, "0"
+        // included, is kept as typed. The batch using it declares @NUMERO and @NUMEROPROVEEDOR.
+        private const string NormalizarNumero = "SET @NUMERO = (CASE ISNUMERIC(@NUMPROV) \r\nWHEN 1 THEN CAST(@NUMPROV AS NUMERIC(9)) \r\nELSE 0 END) \r\nIF @NUMERO = 0 \r\n   SET @NUMEROPROVEEDOR = @NUMPROV \r\nELSE \r\n   SET @NUMEROPROVEEDOR = CAST(@NUMERO AS CHAR(10)) \r\n";
         public Proveedor()
         {
             ser = new ABD();
@@ -130,9 +136,14 @@
             }
         }
         /// <summary>
-        /// Updates every column except CODEMPRESA and NUMPROVEEDOR, so the codEmpresa and
-        /// numProveedor arguments have no effect. FECGRA is reset to the current time on each call.
-        /// Returns true even when no row has this codProveedor, and false on any exception.
+        /// Updates every column except CODEMPRESA, so the codEmpresa argument has no effect.
+        /// A blank or null numProveedor keeps the stored NUMPROVEEDOR. Any other value is
+        /// normalised as Insertar does (a numeric, nonzero entry such as "017" is stored as 17)
+        /// and written to NUMPROVEEDOR, unless a supplier with another code, in any CODEMPRESA,
+        /// already holds it; then nothing at all is updated and the method returns false.
+        /// FECGRA is reset to the current time whenever the update runs. Returns true even when
+        /// no row has this codProveedor, as long as the number is not taken, and false on any
+        /// exception.
         /// </summary>
         public bool Modificar(int codProveedor, int codUsuario, string codEmpresa, string numProveedor, string Apellido, string Nombre, string NumCedula, string Ruc, string Direccion, string Telefono, string Celular, string Fax, string Email, string Web, string observacion, string codZona, string codCuenta, string codidentificacion)
         {
@@ -147,7 +158,21 @@
             try
             {
                 sql = "";
-                sql = "UPDATE PROVEEDOR SET CODUSUARIO = @CODUSUARIO, NOMBRE = @NOMBRE, FECGRA = @FECGRA, APELLIDO = @APELLIDO, NUMCEDULA = @NUMCEDULA, RUC = @RUC, DIRECCION = @DIRECCION, TELEFONO = @TELEFONO, CELULAR = @CELULAR, codidentificacion = @CODIDENTIFICACION,FAX = @FAX, EMAIL = @EMAIL, WEB = @WEB, OBSERVACION = @OBSERVACION, codzona = @CODZONA, CODPLANCUENTA = @CODPLANCUENTA WHERE CODPROVEEDOR = @CODPROVEEDOR";
+                // The batch only looks at the number when one is given. It checks the normalised
+                // number against every other supplier, like Insertar across every CODEMPRESA, and
+                // ends with SELECT 1 when the UPDATE ran or SELECT 0 when the number is taken.
+                // A NULL @NUMEROPROVEEDOR keeps the stored NUMPROVEEDOR.
+                sql = "DECLARE @EXISTE INTEGER, \r\n@NUMERO NUMERIC(9), \r\n@NUMEROPROVEEDOR CHAR(10) \r\nSET @EXISTE = 0 \r\n" +
+                    "IF LTRIM(RTRIM(@NUMPROV)) <> '' \r\n   BEGIN \r\n" + NormalizarNumero +
+                    "       SELECT @EXISTE = ISNULL(MAX(CODPROVEEDOR), 0) FROM PROVEEDOR WHERE NUMPROVEEDOR = @NUMEROPROVEEDOR AND CODPROVEEDOR <> @CODPROVEEDOR \r\n" +
+                    "   END \r\n" +
+                    "IF @EXISTE = 0 \r\n   BEGIN \r\n" +
+                    "       UPDATE PROVEEDOR SET CODUSUARIO = @CODUSUARIO, NUMPROVEEDOR = ISNULL(@NUMEROPROVEEDOR, NUMPROVEEDOR), NOMBRE = @NOMBRE, FECGRA = @FECGRA, APELLIDO = @APELLIDO, NUMCEDULA = @NUMCEDULA, RUC = @RUC, DIRECCION = @DIRECCION, TELEFONO = @TELEFONO, CELULAR = @CELULAR, codidentificacion = @CODIDENTIFICACION,FAX = @FAX, EMAIL = @EMAIL, WEB = @WEB, OBSERVACION = @OBSERVACION, codzona = @CODZONA, CODPLANCUENTA = @CODPLANCUENTA WHERE CODPROVEEDOR = @CODPROVEEDOR \r\n" +
+                    "       SELECT 1 \r\n" +
+                    "   END \r\n" +
+                    "ELSE \r\n   BEGIN \r\n" +
+                    "       SELECT 0 \r\n" +
+                    "   END";
                 cmd = new SqlCommand(sql, cnn);
                 cmd.Parameters.AddWithValue("@CODUSUARIO", codUsuario);
                 cmd.Parameters.AddWithValue("@NOMBRE", Nombre ?? "");
@@ -166,8 +191,10 @@
                 cmd.Parameters.AddWithValue("@CODZONA", codZona ?? "");
                 cmd.Parameters.AddWithValue("@CODPLANCUENTA", codCuenta == "NULL" ? DBNull.Value : (object)codCuenta);
                 cmd.Parameters.AddWithValue("@CODPROVEEDOR", codProveedor);
-                cmd.ExecuteNonQuery();
-                return true;
+                // A null number becomes "", which the batch reads as "keep the stored number".
+                cmd.Parameters.AddWithValue("@NUMPROV", numProveedor ?? "");
+                // The batch answers 1 when the UPDATE ran and 0 when the number was taken.
+                return Conversions.ToInteger(cmd.ExecuteScalar()) == 1;
             }
             catch (Exception ex)
             {
@@ -288,5 +315,39 @@
             }
             return r;
         }
+        /// <summary>
+        /// Tells whether numProveedor can be given to the supplier codProveedor, using the same
+        /// normalisation and the same all-company check as Modificar. Pass 0 for a supplier that
+        /// is not saved yet; a true answer then means Insertar stores the number as normalised
+        /// instead of moving it up. A blank or null number returns false, because Insertar
+        /// stores nothing for it. A failed query is shown in a message box and returns false.
+        /// </summary>
+        public bool NumeroDisponible(string numProveedor, int codProveedor)
+        {
+            bool r = false;
+            if (string.IsNullOrWhiteSpace(numProveedor))
+                return r;
+            cmd = new SqlCommand();
+            cnn = ser.Abrir();
+            sql = "";
+            sql = "DECLARE @NUMERO NUMERIC(9), \r\n@NUMEROPROVEEDOR CHAR(10) \r\n" + NormalizarNumero + "SELECT COUNT(*) AS USADOS FROM PROVEEDOR WHERE NUMPROVEEDOR = @NUMEROPROVEEDOR AND CODPROVEEDOR <> @CODPROVEEDOR";
+            try
+            {
+                cmd.Connection = cnn;
+                cmd.CommandText = sql;
+                cmd.Parameters.AddWithValue("@NUMPROV", numProveedor);
+                cmd.Parameters.AddWithValue("@CODPROVEEDOR", codProveedor);
+                r = Conversions.ToInteger(cmd.ExecuteScalar()) == 0;
+            }
+            catch (Exception ex)
+            {
+                Interaction.MsgBox(ex.ToString());
+            }
+            finally
+            {
+                ser.Cerrar(ref cnn);
+            }
+            return r;
+        }
     }
 }
